The lab shop entry hides the shared tooltip on every hover-out from its buy or info button, even when it never showed a tooltip itself. Its show requests are often ignored: ItemData may be unset, ActiveInfoButton may be false, or there may be no tooltip camera. Leaving the button can then wipe out a tooltip that a neighbouring shop item just put up. The reverse also happens. A tooltip this entry did show can stay on screen after a click opens the lab window, or after the entry is disabled. The entry should clear only its own tooltip, and reliably.

Today OnTooltip handles both directions of the tooltip request from the buy and info buttons. On a show request it checks three things in order: ItemData is non-null, ActiveInfoButton is true, and GUIManager.Instance.TooltipCamera is non-null. Only then does it call ShowTooltipWithText with the localized m_itemDescriptionKey. The hide request checks none of that. When a camera exists, it calls HideTooltipWithText unconditionally. The doc comment above the method states this asymmetry openly, so it is behaviour the code really has, and the behaviour is the problem.

The tooltip camera is a single shared object owned by GUIManager, so HideTooltipWithText is probably not scoped to whoever calls it. It hides whatever text is up. The show path of this entry can easily do nothing. ItemData has a private setter and nothing in the file assigns it, and ActiveInfoButton is in the same position. So in the common case this entry never shows anything. Yet every time the pointer leaves either button, the entry still clears the tooltip.

Here is a concrete case. Suppose the pointer moves from this lab entry's buy button onto a neighbouring shop item. The neighbour's show request arrives first and its tooltip appears. Then this entry's hide request arrives for m_buyButton with show false. With a camera present, the current code calls HideTooltipWithText and the neighbour's tooltip disappears while the pointer is sitting on it. The lab entry never displayed anything, yet it cleared another item's text.

The opposite gap exists as well. Suppose the show path does succeed. OnButtonClicked opens UILabInfoWindow through WindowsManager and does nothing about the tooltip. Once a window covers the shop, the button may never get a hover-out, so no hide request follows. The description text can then stay on top of the new window. The same applies if the entry's GameObject is deactivated while hovered, because an inactive button sends no further requests.

The fix I want is ownership. The entry remembers which control's show request actually put the tooltip on screen. A hide request only acts when it comes from that same control. I store the owner as a UIBaseControl rather than a plain bool because the entry has two buttons feeding the same handler. With a bool, the sequence "show from info, then late hide from buy" would clear the info button's freshly shown tooltip. With the owner stored, the hide from m_buyButton does not match m_infoButton and is ignored.

The owner is set only at the point where ShowTooltipWithText is actually called, inside the camera null check. So an ignored show leaves the field untouched. An early return for a null ItemData, a false ActiveInfoButton or a missing camera therefore never makes the entry think it owns the tooltip. This is the key property. Ownership follows what really reached the screen, not what was requested.

The actual hiding moves into a small private helper. It returns early when there is no owner, clears the owner, and then calls HideTooltipWithText if the camera still exists. I clear the owner before checking the camera on purpose. If the camera has gone away, the tooltip went with it, and keeping a stale owner would only make a later hide wrongly act on somebody else's tooltip. The hide branch of OnTooltip becomes a comparison of m_tooltipOwner with arg1 followed by a call to the helper.

OnButtonClicked calls the same helper before opening the window. That covers the click case without caring which button was pressed. Both buttons route here and both open UILabInfoWindow with null context, exactly as before. Only the tooltip cleanup is new, and it does nothing when the entry showed nothing.

A public OnDisable also calls the helper, so Unity invokes it when the component or its GameObject is deactivated. I keep it public to match the existing public Start. An entry that is switched off while its description is showing then takes the text down with it. An entry that showed nothing leaves the shared tooltip alone, which matters because shop panels are probably toggled while other UI is hovered.

I considered other options. One is to keep the unconditional hide and add a separate "did we show" bool. That fails the two-button ordering case described above. Another is to fix the missing assignments of ItemData and ActiveInfoButton so the show path can fire. That is a different task: it needs to know where the item data comes from, and it would not remove the over-eager hide anyway. A third is to ask the tooltip camera what text it is showing and compare. That would need an API I do not know the camera has. The ownership field relies only on the calls the file already makes.

There are some edge cases to think through. If arg1 is null on a hide while no owner is recorded, the comparison is equal. The helper then returns at once because the owner is null, so nothing happens. If a button is destroyed while owning the tooltip, Unity's null semantics make the stored reference compare as null. The helper then treats it as no owner, which leaves a tooltip up in that narrow case. OnDisable on the entry itself usually covers this, since the buttons are probably children.

One limitation remains. Suppose this entry shows its tooltip and another item then overwrites the shared text before our hide arrives. Our hide will still clear the other text. Without ownership tracking in the camera itself, that cannot be solved locally. It is much rarer than today's case, where every hover-out hides things.

The doc comment on OnTooltip must be rewritten, because it currently promises a hide "whenever a camera exists, without those checks." That sentence becomes false. The new comment says the requesting control is remembered on a successful show and that a hide only acts for that control. The header comment at the top of the file also gains a sentence: the tooltip is hidden only by the control that showed it, by a click, or when the entry is disabled. Nothing public changes apart from the added OnDisable. BuyButton, ItemData, DisableTopCableFix and the other properties keep their names and semantics, and Start still subscribes the same handlers.

A test should cover the following. A hide for m_buyButton with no prior successful show must not call HideTooltipWithText. A show from m_infoButton followed by a hide from m_buyButton must leave the tooltip up, and a later hide from m_infoButton must take it down. A successful show followed by a click must hide the tooltip before UILabInfoWindow opens. Disabling the entry after a successful show must hide it, and disabling it with no owner must not. Finally, a show rejected because ActiveInfoButton is false must leave the owner null, so a following hide is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for the lab. Start points the quarter image at a fixed texture path and subscribes
  * the buy and info buttons to the same handlers. As a result, both buttons open UILabInfoWindow
- * with no context, and both pass tooltip requests to OnTooltip.
+ * with no context, and both pass tooltip requests to OnTooltip. A tooltip is hidden only by the
+ * control that showed it, by a click, or when the entry is disabled.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 
     [SerializeField]
     private UITexturePlus m_QuarterImage;
+
+    /// <summary>
+    /// Control whose show request put the current tooltip on screen, or null when this item is
+    /// not showing a tooltip.
+    /// </summary>
+    private UIBaseControl m_tooltipOwner;
 
     public UIBaseButton BuyButton
     {
@@ -102,14 +109,18 @@
     /// <param name="button">Button.</param>
     private void OnButtonClicked(UIBaseControl button)
     {
+        // The window covers the shop and no hide request may follow the click, so drop our tooltip first.
+        HideOwnTooltip();
+
         // Both buttons end here, so buying and asking for info behave the same.
         WindowsManager.Instance.OpenWindow("UILabInfoWindow", null, true, false);
     }
 
     /// <summary>
     /// A show request displays the localized description of ItemData only when ItemData is set,
-    /// ActiveInfoButton is true and a tooltip camera exists. A hide request hides the tooltip
-    /// whenever a camera exists, without those checks.
+    /// ActiveInfoButton is true and a tooltip camera exists, and remembers the requesting control
+    /// as the tooltip's owner. A hide request hides the tooltip only when it comes from that owner,
+    /// so leaving a button whose show request was ignored does not hide another item's tooltip.
     /// </summary>
     private void OnTooltip(UIBaseControl arg1, bool show)
     {
@@ -128,14 +139,44 @@
             if (GUIManager.Instance.TooltipCamera != null)
             {
                 GUIManager.Instance.TooltipCamera.ShowTooltipWithText(LocMan.GetStr(ItemData.m_itemDescriptionKey));
+                m_tooltipOwner = arg1;
             }
         }
         else
         {
-            if (GUIManager.Instance.TooltipCamera != null)
+            if (m_tooltipOwner != arg1)
             {
-                GUIManager.Instance.TooltipCamera.HideTooltipWithText();
+                return;
             }
+
+            HideOwnTooltip();
         }
     }
+
+    /// <summary>
+    /// Hides the tooltip if this item showed it and forgets its owner.
+    /// </summary>
+    private void HideOwnTooltip()
+    {
+        if (m_tooltipOwner == null)
+        {
+            return;
+        }
+
+        m_tooltipOwner = null;
+
+        if (GUIManager.Instance.TooltipCamera != null)
+        {
+            GUIManager.Instance.TooltipCamera.HideTooltipWithText();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tooltip this item left on screen when the entry is disabled, since its buttons
+    /// send no hide request while inactive.
+    /// </summary>
+    public void OnDisable()
+    {
+        HideOwnTooltip();
+    }
 }
